FluidFsVersion spells the same things out several times. The steps for fetching a record by id are written separately in the instance Get, the static Get and Update. Each property names its descriptor twice to read one value, so a careless copy could look up one attribute and parse it with another. The attribute list is declared in one place and filled in a static constructor that does nothing else. Each of these should be expressed once, so that a later change has one place to go. Public members, returned values and attribute order must stay as they are.

The class does three small jobs: it turns stored strings into typed properties, it reports its attribute list, and it fetches a version record by instance id. None of these is wrong today. What bothers me is that each is written in more pieces than it needs, and that the pieces have to be kept in agreement by hand.

The fetch is the clearest case. The instance Get builds a FluidFsVersionGetMethod from the service and this object's InstanceId, then runs it. Update builds the same object from the same two values and runs it inside the CloneAttributes call. The static Get does it a third time with an id passed in. The only real differences are where the id comes from and what happens to the result.

The static Get already has the most general signature, since it takes the service and an id string. So I keep it as the one place that creates the method object, and let the other two call it with InstanceId. A new private fetch method would work too, but it would have exactly the parameters and return type of something the class already offers, so it would only be a fourth name for the same action.

Overload resolution is simple here. Inside the instance Get, a call with two arguments, the service and a string, matches the static form, because the instance form takes only the service. There is no accidental recursion. For a record whose InstanceId is "12.3", Get(s) today constructs the method object with "12.3" and returns what RunMethod yields. Afterwards it calls Get(s, "12.3"), which constructs the same object with the same id and returns the same kind of fresh record.

Update has an ordering requirement that its comment states: the fetch must complete before the attributes are overwritten. That still holds, because the argument of CloneAttributes is evaluated before the call is entered. If the fetch throws, CloneAttributes is never reached and the current object keeps what it had, exactly as now. Update could call the instance Get instead, but going straight to the static form makes the id it uses visible at the call.

The property getters are the second repetition. Each one asks its descriptor for a name, passes that to GetStringDirect, and hands the string back to the same descriptor's ParseString. The descriptor therefore appears twice in every getter. If someone copies the ClusterId getter to make another string property and changes only one of the two mentions, it still compiles, and it quietly reads one attribute through another attribute's descriptor.

I want a getter to mention its descriptor once, so the lookup and the parse move into a small private method that receives the descriptor. Two overloads are needed, because ClusterId and Version come back as strings while InstallationDate comes back as a DateTime. A single generic method taking a parse delegate would have to be given both the name and the descriptor's method, which brings back the double mention I am trying to get rid of.

The date overload has a single user, so on its own it saves nothing. I still prefer it, because all three getters then read alike and the descriptor's type selects the right parser. Taking a stored Version of "6.0.1" as an example, the current getter fetches that string under gVersion's name and gives it to gVersion.ParseString. The new getter passes gVersion along, and the same two calls are made on the same descriptor with the same string. Missing or malformed values also reach the same ParseString as before, so whatever it does with them is unaffected.

The attribute list is the third piece. The columns field is declared empty, and a static constructor exists only to assign it. The comment on that constructor explains why: field initializers run before its body, so the descriptors further down are ready by then. An initializer on the field itself says the same thing more directly, but only if the field sits in the right position.

That position matters. C# runs static field initializers in the order they are written. If I gave columns an initializer where it stands now, above the descriptors, gClusterId, gInstallationDate and gVersion would still be null when the array is built, and GetAttributeList would hand out null entries without any compiler error. So the list has to go below gVersion, the last of the three, and the comment beside it has to say that it must stay there. I place GetAttributeList directly after it, since it is what returns the array.

The other three entries, gInstanceId, gInstanceName and gObjectType, are not among the descriptors declared in this accessor section, so they are probably inherited from DraneVioApiObject. In that case reading them initializes the base class first, just as it does from the constructor body. I keep all six entries in their present order, from gClusterId to gVersion, because something may well rely on the position of an attribute.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom over when the static fields are initialized. They are still guaranteed to be ready before the first static field is read, which is what the getters and GetAttributeList need. It would matter only if building a descriptor had some side effect tied to that moment, which is unlikely but worth a check of the attribute classes.

Nothing changes for other code. The configuration type registers this class through typeof(FluidFsVersion), and a method object on the cluster side returns a FluidFsVersion from its RunMethod; both depend only on the type and its public members, which keep their names and signatures. The header comment remains accurate in substance, but I extend it to say that the instance Get and Update both go through the static Get, since that is now the fact a reader needs first.

A test should pin down the initialization order above all: GetAttributeList on a new record returns six entries, none of them null, in the order gClusterId, gInstallationDate, gInstanceId, gInstanceName, gObjectType, gVersion. Beyond that, storing distinct strings for the cluster id and the version and reading both properties would show that neither takes the other's value. With a stand-in service, it is worth checking that Get returns a separate object and that Update changes the current one, with each making a single request for the object's own id.

@@ -2,8 +2,9 @@
  * Exposes a FluidFS version record (cluster id, installation date and version string) as typed,
  * read-only properties. Static attribute descriptors parse these properties from stored strings.
  * Records are fetched one at a time by instance id through the nested Get method object. No list
- * method exists, so methodNameList holds a single entry. Instance Get returns a new record, while
- * Update copies the fetched attributes into the current object.
+ * method exists, so methodNameList holds a single entry. Instance Get and Update both fetch through
+ * the static Get: the former returns the new record, while the latter copies the fetched attributes
+ * into the current object.
  */
 using System;
 
@@ -20,16 +21,49 @@
         // object name
         public const string objectName = "FluidFsVersion";
 
-        // attribute list
-        private static readonly IDraneVioApiAttribute[] columns;
+        public override string GetObjectName()
+        {
+            return objectName;
+        }
+
+        // Accessor methods
+
+        public String ClusterId { get { return ParseStored(gClusterId); } }
+        public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
+
+        public DateTime InstallationDate { get { return ParseStored(gInstallationDate); } }
+        /// <summary>
+        /// DateTimeApiAttribute turns the stored string into a DateTime. Because DateTime is a
+        /// value type, the property cannot report a missing date as null.
+        /// </summary>
+        public static readonly DateTimeApiAttribute gInstallationDate = new DateTimeApiAttribute("InstallationDate", 20, false, "Installation date");
+
+        public String Version { get { return ParseStored(gVersion); } }
+        public static readonly StringApiAttribute gVersion = new StringApiAttribute("Version", 20, false, 1, -1, "", "Version");
 
         /// <summary>
-        /// Static field initializers run before this body, so the descriptors declared below are
-        /// ready when the six-entry array is built.
+        /// Looks up the stored string under the descriptor's own name and parses it with that same
+        /// descriptor, so an accessor names its descriptor only once.
         /// </summary>
-        static FluidFsVersion()
+        private String ParseStored(StringApiAttribute attribute)
         {
-            columns = new IDraneVioApiAttribute[] {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        /// <summary>
+        /// DateTime counterpart of the method above, selected by the type of the descriptor.
+        /// </summary>
+        private DateTime ParseStored(DateTimeApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        /// <summary>
+        /// Attribute list. Static field initializers run in the order they are written, so this
+        /// field has to stay below the descriptors declared above.
+        /// </summary>
+        private static readonly IDraneVioApiAttribute[] columns =
+        {
             gClusterId,
             gInstallationDate,
             gInstanceId,
@@ -37,32 +71,11 @@
             gObjectType,
             gVersion,
         };
-        }
 
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
             return columns;
         }
-
-        public override string GetObjectName()
-        {
-            return objectName;
-        }
-
-        // Accessor methods
-
-        public String ClusterId { get { return gClusterId.ParseString(GetStringDirect(gClusterId.GetName())); } }
-        public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
-
-        public DateTime InstallationDate { get { return gInstallationDate.ParseString(GetStringDirect(gInstallationDate.GetName())); } }
-        /// <summary>
-        /// DateTimeApiAttribute turns the stored string into a DateTime. Because DateTime is a
-        /// value type, the property cannot report a missing date as null.
-        /// </summary>
-        public static readonly DateTimeApiAttribute gInstallationDate = new DateTimeApiAttribute("InstallationDate", 20, false, "Installation date");
-
-        public String Version { get { return gVersion.ParseString(GetStringDirect(gVersion.GetName())); } }
-        public static readonly StringApiAttribute gVersion = new StringApiAttribute("Version", 20, false, 1, -1, "", "Version");
 
         public static readonly string[] methodNameList =
         {
@@ -77,16 +90,14 @@
         {
             // Uses this object's InstanceId and returns a separate object; Update below is the
             // variant that refreshes in place.
-            FluidFsVersionGetMethod c = new FluidFsVersionGetMethod(s, InstanceId);
-            return c.RunMethod();
+            return Get(s, InstanceId);
         }
 
         public void Update(BaseDraneVioApiService s)
         {
-            FluidFsVersionGetMethod c = new FluidFsVersionGetMethod(s, InstanceId);
             // CloneAttributes overwrites this instance's attributes with the ones just fetched, so
             // the Get call has to complete first.
-            CloneAttributes(c.RunMethod());
+            CloneAttributes(Get(s, InstanceId));
         }
 
         public DraneVioApiObjectInstance<FluidFsVersion> GetInstance()
@@ -97,12 +108,12 @@
         }
 
         /// <summary>
-        /// Static form for callers that have an id string but no loaded record.
+        /// Static form for callers that have an id string but no loaded record. The instance Get
+        /// and Update fetch through it as well, so the method object is created only here.
         /// </summary>
         public static FluidFsVersion Get(BaseDraneVioApiService s, string instanceId)
         {
-            FluidFsVersionGetMethod c = new FluidFsVersionGetMethod(s, instanceId);
-            return c.RunMethod();
+            return new FluidFsVersionGetMethod(s, instanceId).RunMethod();
         }
 
         // objects functions
